On the full version of the form, the captions of the two total rows, 5 and 8, say only that they are totals of internal and external research and development activities. Someone filling in or checking the form cannot tell from the caption which numbered rows belong in each sum. The full caption should say so, while the short caption, the row numbers and the stored values stay as they are.

E50 and E80 each carry two captions: the row number at index 0 and one descriptive text at index 1. That text has both Doc and ShortDoc set, so the full and the short rendering get the same words. For row 5 they are "Skupaj notranje raziskovalno-razvojne dejavnosti", and for row 8 the same with "zunanje". Both say "total", but neither says of which rows. The only place that hints at the arithmetic is the comment above each property, which a user of the form never sees.

This matters because the total is not derived here. The comments on both rows say that the value is stored as assigned, so a person comparing the total with the rows above it depends on the caption. I want the full caption to end with the row numbers being summed: "(1 + 2 + 3 + 4)" for row 5 and "(6 + 7)" for row 8. Row numbers are short, they match the numbers shown in the index 0 captions, and they need no further translation.

I could append the formula to the existing text and leave both flags on it, but that would also lengthen the short caption, where space is probably tight. Instead I split the text in two. The index 1 caption keeps its exact wording and only ShortDoc, and a new index 2 caption carries Doc and the formula. Rows 6 and 7 already separate their short and full captions this way, so whatever reads these attributes should probably cope with it on the total rows too. I still have to check that the reader selects by flag and does not assume that the full text sits at index 1. Computing the sum in the getter is another option, but it would change the values the properties return, and the request is about wording only.

Take materials 100, services 200, labour 300 and equipment 400. Row 5 should then hold 1000, and today its full caption is just "Skupaj notranje raziskovalno-razvojne dejavnosti". Afterwards it reads "Skupaj notranje raziskovalno-razvojne dejavnosti (1 + 2 + 3 + 4)", which leads the reader to the four amounts. With contracts of 250 and 750, row 8 likewise calls for 1000, and its full caption gains "(6 + 7)". If someone assigns a different total, the caption does not correct it, so I state in both comments that the formula is only text. The Format and XmlElement attributes below the captions are untouched, so element order in the XML stays the same.

A test should read the Caption attributes of E50 and E80 by reflection. For each property it should pin that exactly one caption has ShortDoc and still has the present wording, that exactly one has Doc and ends with the right row numbers, and that the index 0 caption is still "5" or "8". It is also worth looking at a printed full form once, since the two captions become slightly longer and could wrap.

@@ -116,12 +116,16 @@
             }
 
             /// <summary>
-            /// Row 5 is captioned as the internal total. For example, materials 100, services 200,
-            /// labour 300 and equipment 400 call for 1000, which the setter stores only when it is
-            /// assigned.
+            /// Row 5 is captioned as the internal total. The ShortDoc caption only names the total,
+            /// while the Doc caption also lists the rows it sums, by the row numbers that their
+            /// index 0 captions show.
+            /// For example, materials 100, services 200, labour 300 and equipment 400 call for
+            /// 1000. The formula is caption text only: the setter does not compute the sum, and the
+            /// total is stored only when it is assigned.
             /// </summary>
             [Caption("5", 0)]
-            [Caption("Skupaj notranje raziskovalno-razvojne dejavnosti", 1, Doc=true, ShortDoc=true)]
+            [Caption("Skupaj notranje raziskovalno-razvojne dejavnosti", 1, ShortDoc=true)]
+            [Caption("Skupaj notranje raziskovalno-razvojne dejavnosti (1 + 2 + 3 + 4)", 2, Doc=true)]
             [Format(FormatTypeEnum.Decimal)]
             [XmlElement(Order=4)]
             public decimal? E50
@@ -200,11 +204,15 @@
             }
 
             /// <summary>
-            /// Row 8 is the external total. With contracts of 250 and 750 in E60 and E70 the form
-            /// expects 1000, but the value is stored as assigned.
+            /// Row 8 is the external total. Like rows 6 and 7 it has separate ShortDoc and Doc
+            /// captions; here the Doc caption adds the numbers of the rows that make up the total.
+            /// With contracts of 250 and 750 in E60 and E70 the form expects 1000, but the value is
+            /// stored as assigned. The formula in the caption tells the reader what to add up and
+            /// has no effect on the value.
             /// </summary>
             [Caption("8", 0)]
-            [Caption("Skupaj zunanje raziskovalno-razvojne dejavnosti", 1, Doc = true, ShortDoc = true)]
+            [Caption("Skupaj zunanje raziskovalno-razvojne dejavnosti", 1, ShortDoc = true)]
+            [Caption("Skupaj zunanje raziskovalno-razvojne dejavnosti (6 + 7)", 2, Doc = true)]
             [Format(FormatTypeEnum.Decimal)]
             [XmlElement(Order=2)]
             public decimal? E80
